When the customer form refuses to save, the operator gets too little to go on. A missing name or phone number gives no message, and the cursor lands in the phone box even when the name is what is missing. Points that are not a whole number are worse: the customer is saved, the points are lost, and only the error log says so. Saving should name the first entry that stops it, covering name, phone, on-account limit and points, and take the operator to that box, with nothing stored until the entry is corrected. Valid entries must save as they do today.

Save joins the two required fields in one condition: if either tFirstNamev or tPhonev is empty, it calls tPhone.Focus() and returns false. Nothing is written to LblMsg on that path. An operator who has typed a phone number but no name therefore presses OK, sees the form stay open, and finds the cursor in the one box that is already filled in. That is an actively misleading hint, and it comes from the condition having thrown away which half failed by the time the focus is set.

The points have a different problem. Save never looks at tPoints before handing over to save(), where the text goes through Convert.ToInt32. The comment there says plainly that bad text throws, is only logged, and that the customer has already been saved by then. So the operator sees a successful save while the points quietly go missing. The limit sits between the two: a bad value throws out of Convert.ToDecimal and ends in the general catch, which cannot know which box was at fault.

I want all of these answered in one place, in Save, ahead of the code that fills the customer object and ahead of the call to save(). A small helper, RejectInput, takes the control, a language key and a default text, focuses the control, sets LblMsg and returns false, so each check is a single return statement. Handling the points inside save() instead would be too late, since the customer is written first. Turning the general catch into something that works out the culprit would also be backwards, because the exception does not carry the control.

The order inside the helper matters a little. Focusing a box probably raises Enter handlers that load the on-screen keyboard, so I set the message after the focus call, and whatever those handlers do cannot overwrite it. The limit box probably also asks for a permission when entered; the message still names the limit in that case, but how this feels for a user without the permission remains to be checked on a running form. I use plain Focus(), as the present code does for the phone, and give the helper a Control parameter so that it does not depend on the exact type of tPoints.

The checks must not become stricter than the conversions they stand in front of. decimal.TryParse and int.TryParse use the same default number styles as Convert.ToDecimal and Convert.ToInt32, and I keep the leading "0" on the limit so that an empty box still means zero. The name is still compared untrimmed and the phone trimmed, so I accept exactly the names and phones accepted today. The points check applies only when _CurrentPoints is 0 and the box has text, which mirrors the condition guarding the update in save(); a total that is already fixed is never questioned.

Take an empty name with phone 5550100. Now the condition is true, focus goes to tPhone, and no text appears. With the new checks focus goes to tFirstName and LblMsg reads "Please enter the customer name." Take a complete customer with points "12.5". Now Convert.ToInt32 throws inside save() after the customer is stored. With the new check int.TryParse returns false, focus goes to tPoints, the message asks for a whole number, and save() is not reached. Points of "50" pass and are converted as before.

A message from an earlier attempt has to go away too, otherwise a corrected form could still show an old complaint if something else stops it, so Save blanks LblMsg before the checks. Three comments would turn false and need new wording: the one about a missing name or phone failing without a message, the one about points being only logged, and the one about a bad limit being reported by the catch. The opening description should mention the checking as well.

Tests should press OK on an empty form and expect the name message with the form still open, then fill in the name alone and expect the phone message. Points of "12.5" and of "99999999999" should both be refused with nothing written, and empty points should still save. Existing use that types a name and a phone and presses btnOK passes all four checks, provided the limit and points are left empty or valid.

@@ -1,7 +1,8 @@
 /*
  * Edits or creates a customer in a full-screen touch form. The Load handler fills the fields
  * either from the Customer passed in or, for a new one, from defaults read from the database. Save
- * copies the fields back onto that same Customer object, and save() then writes it once per
+ * checks the entries, naming in LblMsg the first one that stops it, copies the fields back onto
+ * that same Customer object, and save() then writes it once per
  * terminal and stores its points. An on-screen keyboard types into whichever box last raised
  * Enter, tracked in TextBox_Cur or CardReader_Cur, and its OK key steps through the textboxs
  * array. A timer polls a wxid.txt file while the customer has no WxID, and CheckPermission gates
@@ -721,17 +722,34 @@
                 string tProvv = tProv.Text;
                 string cardnumber = CardReaderNumber.Text;
 
-                // Name and phone are required; if either is missing, focus moves to the phone box
-                // and Save fails without a message.
-                if (tFirstNamev.Length < 1 ||  tPhonev.Length < 1 )
-                {
-                    tPhone.Focus();
-                    return false;
-                }
-
-                // The leading 0 turns an empty limit into 0; a non-numeric limit throws and is
-                // reported by the catch below.
-                decimal d = Convert.ToDecimal("0" + tLimit.Text);
+                // Drops the message of an earlier attempt, so only what stops this one is shown.
+                LblMsg.Text = "";
+
+                // Name and phone are required; the first one missing is named and gets the focus.
+                if (tFirstNamev.Length < 1)
+                {
+                    return RejectInput(tFirstName, "CustomerNameRequired", "Please enter the customer name.");
+                }
+                if (tPhonev.Length < 1)
+                {
+                    return RejectInput(tPhone, "CustomerPhoneRequired", "Please enter the phone number.");
+                }
+
+                // The leading 0 turns an empty limit into 0.
+                decimal d;
+                if (!decimal.TryParse("0" + tLimit.Text, out d))
+                {
+                    return RejectInput(tLimit, "CustomerLimitInvalid", "The on-account limit must be a number.");
+                }
+
+                // Checked here because save() stores the customer before it converts the points.
+                // Points are only written while the loaded total is 0, so only then do they count.
+                int points;
+                if (_CurrentPoints == 0 && tPoints.Text.Length > 0 && !int.TryParse(tPoints.Text, out points))
+                {
+                    return RejectInput(tPoints, "CustomerPointsInvalid", "The points must be a whole number.");
+                }
+
                 string notev = tNote.Text;
 
                
@@ -805,6 +823,18 @@
             return true;
         }
         /// <summary>
+        /// Takes the operator to the entry that stops Save and shows why. Always returns false, so
+        /// Save can return the result directly.
+        /// </summary>
+        private bool RejectInput(Control input, string key, string message)
+        {
+            // The message is set last so that nothing raised by the focus change can replace it.
+            input.Focus();
+            LblMsg.Text = Language.Get(key, message);
+            return false;
+        }
+
+        /// <summary>
         /// <para>目的：把数据真实保存到数据库中。</para>
         /// </summary>
         private void save()
@@ -826,8 +856,8 @@
                     // points row gets one.
                     if (_CurrentPoints == 0 && tPoints.Text.Length > 0)
                     {
-                        // Non-numeric points text throws here and is only logged; by then the
-                        // customer itself has already been saved.
+                        // Save has already refused text that is not a whole number, so this
+                        // conversion is not expected to fail.
                         int myPoints = Convert.ToInt32(tPoints.Text);
                         SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
                         if (sql.IsConn())
